The transferred data figures should cover everything since the last reset, but they lose traffic when the VPN interface restarts its counters. After a reconnect the reported download and upload fall to zero or to a too small number, and a failed reading also reports zero, again and again if the interface is gone. Bytes sent right after a reset at zero counters are missed too. Totals should keep growing through reconnects and failed or missing interface lookups, and recover by themselves. Only a reset should bring them back to zero, and it should do so even when no interface is found.

GetTransferredData computes each answer from scratch as the current counter minus a baseline captured earlier. That is only right while the interface counters never go backwards. Nothing remembers what has already been reported, so once the counters restart, the earlier part of the session cannot be recovered from the two baseline fields.

The restart branch shows this plainly. Say the received baseline is 5000 and a reading of 8000 reports 3000. The connection drops, the counters start again, and the next reading is 1000. The difference is -4000, so both baselines are cleared and zero comes back. A following reading of 1400 becomes the new baseline and reports zero once more, and 2000 then reports 600. The 3000 from before is gone, and so are the 1400 bytes that flowed after the restart but before the new baseline.

There is a quieter variant. The check only notices a restart when a reading falls below the baseline, not when it falls below the previous reading. With a baseline of 100, a reading of 8000 reports 7900. If the counters restart and climb to 1000 before the next call, the difference is 900, which is not negative, so it is returned as if nothing had happened. The figure shrinks by 7000 and no branch reacts to it.

Zero also carries a double meaning in the baseline fields: it is both a legitimate counter value and the marker for no baseline yet. If ResetData runs while a fresh interface still stands at 0, it stores 0, and the next positive reading, say 5000, is taken as the baseline. Those 5000 bytes belong to the period after the reset, yet they are reported as zero.

I want running totals instead of a difference against a fixed point. Each reading adds the growth since the previous reading to a downloaded and an uploaded total, and the previous reading is then replaced. In the first example the totals go 3000, then 4000 after the restart reading of 1000, then 4400 and 5000. In the second, 7900 becomes 8900. In the third, the reset at 0 is a real starting point and the reading of 5000 reports 5000.

A smaller option is to keep the baselines and carry the old difference over in the branch that already detects negative values. That leaves the second example broken, because that branch is never entered, and it still needs the last reading to know what to carry. Once the last reading is stored, the baseline has no job left, so I replace it outright.

When a reading is lower than the last one, the counter has restarted, and the whole reading is traffic that has not been counted. I decide this for both directions together. The two counters belong to the same interface and should restart together, so if received falls from 8000 to 500 while sent goes from 200 to 300, the sent value is most likely 300 new bytes and not 100. Bytes that flow between the final reading and the restart remain unknown, and a restart where both counters overtake their old values between two calls still looks like ordinary growth. Neither can be told from the counters alone.

A failed reading needs attention as well. At present the catch block returns zero and keeps the cached interface, so if that adapter has disappeared, every later call probably fails in the same way until ResetData runs. I return the totals so far and drop the cached interface, which sends the next call through the existing lookup branch. That branch returns the totals too, since a zero there would make the figure dip in the middle of a session.

Looking the interface up again raises the question of whether it is the same adapter. Comparing counters of two different adapters makes no sense: a last reading of 8000 on one and a first reading of 9000 on another would add 1000 by accident. So I remember the Id of the interface the last reading came from, and only count growth when it matches. A different adapter just sets a new starting point while the totals stand. I prefer that to counting its whole first reading, because an adapter that has been up for a while may carry traffic from before this session. The cost is that bytes sent before its first reading are left out. A null Id then says that there is no reading yet, which frees zero to be an ordinary counter value.

ResetData has to clear the totals and the remembered Id before it attempts the lookup. Today, when no interface is found or an exception is thrown, the old baselines stay, so a later difference can include traffic from before the reset. With running totals that would be worse, as the old sums would simply remain. Clearing first means a reset always takes effect, and if no counters can be captured, the first successful reading afterwards becomes the starting point.

Callers notice some differences, and they are intended. After a disconnect the figures stay at the session total until the next reset, where a failed reading gave zero before. The provider is registered as a single instance, so the totals live as long as the service does, and it still has to be checked that ResetData is called wherever a new session begins. One more effect is that a lookup in GetTransferredData can now follow a failed reading. It sits outside the try block, so an exception from the status provider reaches the caller there, just as it does today when nothing is cached. I leave that as it is.

All of the new state is read and written after the async lock is taken in both methods, so no further synchronisation is needed. Within a reading I fetch both counters before touching any field. If fetching the statistics throws, the totals and the last reading are untouched, and a later success on the same adapter picks up the growth across the gap.

Tests should pin down the sequences above with a fake interface whose counters can be set: 5000, 8000, 1000, 1400 after a reset at 5000 should report 0, 3000, 4000, 4400, and a reset at 0 followed by 5000 should report 5000. One test should make the statistics throw once and expect the previous totals, then a fresh lookup, then continued growth. Another should switch to an interface with a different Id and expect the totals to hold on its first reading. A last one should reset with no interface available and expect zero, not the earlier totals.

@@ -1,10 +1,11 @@
 /*
- * Reports bytes downloaded and uploaded over the VPN network interface since a baseline, by
- * subtracting baseline counters from the interface's IPv4 statistics. The cached interface and
- * both baselines are shared state, and an async lock keeps GetTransferredData and ResetData from
- * interleaving. ResetData looks the interface up again and captures the baseline.
- * GetTransferredData only looks the interface up when none is cached, and it reports zero for that
- * call.
+ * Reports bytes downloaded and uploaded over the VPN network interface since the last reset, by
+ * adding up the growth of the interface's IPv4 counters from one reading to the next, so that the
+ * totals survive a counter restart. The cached interface, the last reading and the totals are
+ * shared state, and an async lock keeps GetTransferredData and ResetData from interleaving.
+ * ResetData clears the totals, looks the interface up again and captures the starting point.
+ * GetTransferredData only looks the interface up when none is cached, and it reports the totals so
+ * far for that call.
  */
 using NLog;
 using Calvelix.Infrastructure.Networking.VPN;
@@ -20,15 +21,20 @@
     private readonly IComputerVpnStatusProvider _computerVpnStatusProvider;
 
     /// <summary>
-    /// Stays null while the status provider returns no interface, so each GetTransferredData call
-    /// retries the lookup.
+    /// Null while the status provider returns no interface and after a failed reading, so the next
+    /// GetTransferredData call looks the interface up again.
     /// </summary>
     private NetworkInterface? _activeInterface;
     /// <summary>
-    /// Zero means no baseline yet: the next positive counter reading becomes the baseline.
+    /// Id of the interface the last reading came from. Null means no reading since the last reset:
+    /// the next one only sets the starting point.
     /// </summary>
-    private long _initialBytesReceived;
-    private long _initialBytesSent;
+    private string? _lastInterfaceId;
+    private long _lastBytesReceived;
+    private long _lastBytesSent;
+
+    private long _downloadedBytes;
+    private long _uploadedBytes;
 
     private readonly AsyncLock _asyncLock = new();
 
@@ -45,7 +51,7 @@
         if (_activeInterface is null)
         {
             await UpdateInterface();
-            return TransferredData.Zero;
+            return GetTotals();
         }
 
         try
@@ -54,42 +60,30 @@
             var bytesReceived = ipStats.BytesReceived;
             var bytesSent = ipStats.BytesSent;
 
-            // Lazy baseline capture: with a baseline of 0 and a reading of 5000, the baseline
-            // becomes 5000 and 0 is reported; a later reading of 8000 then reports 3000.
-            if (_initialBytesReceived == 0 && bytesReceived > 0)
+            // Counters of different interfaces are not comparable, so the first reading of an
+            // interface only sets the starting point.
+            if (_lastInterfaceId == _activeInterface.Id)
             {
-                _initialBytesReceived = bytesReceived;
+                // Reconnecting restarts both counters, so if either one fell, both readings are
+                // new traffic: a reading of 1000 after one of 8000 adds 1000.
+                var hasRestarted = bytesReceived < _lastBytesReceived || bytesSent < _lastBytesSent;
+                _downloadedBytes += hasRestarted ? bytesReceived : bytesReceived - _lastBytesReceived;
+                _uploadedBytes += hasRestarted ? bytesSent : bytesSent - _lastBytesSent;
             }
 
-            if (_initialBytesSent == 0 && bytesSent > 0)
-            {
-                _initialBytesSent = bytesSent;
-            }
+            _lastInterfaceId = _activeInterface.Id;
+            _lastBytesReceived = bytesReceived;
+            _lastBytesSent = bytesSent;
 
-            var downloadedBytes = bytesReceived - _initialBytesReceived;
-            var uploadedBytes = bytesSent - _initialBytesSent;
-
-            // A reading of 1000 against a baseline of 5000 gives -4000; clearing both baselines
-            // lets the next call capture fresh ones.
-            if (uploadedBytes < 0 || downloadedBytes < 0)
-            {
-                // Inconsistent data due to reconnecting, need to request again
-                _initialBytesReceived = 0;
-                _initialBytesSent = 0;
-                return TransferredData.Zero;
-            }
-
-            return new TransferredData
-            {
-                DownloadedBytes = downloadedBytes,
-                UploadedBytes = uploadedBytes
-            };
+            return GetTotals();
         }
         catch (Exception ex)
         {
-            // Failures report zero but keep the cached interface and baselines unchanged.
+            // Failures report the totals so far and drop the cached interface, so the next call
+            // looks it up again.
             _logger.Warn(ex, "Couldn't get VPN network interface info.");
-            return TransferredData.Zero;
+            _activeInterface = null;
+            return GetTotals();
         }
     }
 
@@ -97,17 +91,23 @@
     {
         using var _ = await _asyncLock.LockAsync();
 
+        // Cleared before the lookup, so the reset takes effect even if the lookup fails.
+        _downloadedBytes = 0;
+        _uploadedBytes = 0;
+        _lastInterfaceId = null;
+
         try
         {
             await UpdateInterface();
 
-            // If no interface is found, the old baselines stay in place; on an exception they also
-            // stay, and the error is logged.
+            // If no interface is found, or on an exception, the next successful reading in
+            // GetTransferredData becomes the starting point.
             if (_activeInterface is not null)
             {
                 var ipStats = _activeInterface.GetIPv4Statistics();
-                _initialBytesReceived = ipStats.BytesReceived;
-                _initialBytesSent = ipStats.BytesSent;
+                _lastBytesReceived = ipStats.BytesReceived;
+                _lastBytesSent = ipStats.BytesSent;
+                _lastInterfaceId = _activeInterface.Id;
             }
         }
         catch (Exception ex)
@@ -117,6 +117,15 @@
     }
 
 
+    private TransferredData GetTotals()
+    {
+        return new TransferredData
+        {
+            DownloadedBytes = _downloadedBytes,
+            UploadedBytes = _uploadedBytes
+        };
+    }
+
     private async Task UpdateInterface()
     {
         _activeInterface = await _computerVpnStatusProvider.GetActiveCalvelixNetworkInterface();
